The statistics page only lets the user set the period by changing the start and end month and year one value at a time. Going from one quarter to the one before it, or from a single month to a full year, means altering up to four fields, and a slip gives a report for the wrong months.

The page's model should offer bindable actions to move the period back or forward by its own length and to choose the whole start year. It should also expose how many months are selected. Typing values and printing must keep working as they do now.

The model holds the period as four independent integers, MeseInizio, AnnoInizio, MeseFine and AnnoFine. Each setter stores its value and raises a change notification for its own name, and that is all it does. The only commands exposed are one for printing and one for leaving the page, so nothing here treats the period as a single thing that can be moved. Every change of period is therefore up to four separate changes made by the user.

Take a user who has 1/2024 to 3/2024 selected and wants the quarter before it. Today all four values have to change: the start month from 1 to 10, the start year from 2024 to 2023, the end month from 3 to 12 and the end year from 2024 to 2023. If the end year is changed first, the period briefly ends before it starts, and by the comment in AbilitaStampaDati a swapped range disables printing. If one field is forgotten, the range can still be valid and simply be the wrong one, which is worse because nothing signals it.

I want three actions: previous period, next period and whole year. The first two move by the length of the current selection, so a month steps by a month, a quarter by a quarter and a year by a year. That covers the usual reporting rhythms without a separate notion of period type. Fixed month, quarter and year buttons would need a stored mode, and that mode could disagree with whatever the user types by hand.

The yyyymm encoding behind PeriodoFine is good for comparing but not for arithmetic. Subtracting 1 from 202401 gives 202400, which is not a month. So I count months from year zero instead, as the year times 12 plus the month minus 1. Dividing by 12 gives the year back, and the remainder plus 1 gives the month. PeriodoInizio and PeriodoFine keep their form, since the provider probably depends on it.

With that count, 1/2024 is 24288 and 3/2024 is 24290, so the selection is 3 months long. Going back subtracts 3 from both ends: 24285 is 10/2023 and 24287 is 12/2023. One action replaces the four changes. Going forward from the single month 12/2023, which is 24287, gives 24288, and that is 1/2024. The year boundary needs no special case in either direction.

The length is worth exposing as a property of its own, MesiPeriodo, because the page can show it and the commands need it. It counts both ends, so a single month gives 1. It returns 0 when the period cannot be moved: a start year below 1, a month outside 1 to 12 at either end, or an end before the start. A view bound to it has to hear about changes from any of the four inputs, so each setter also raises a notification for MesiPeriodo. The existing notifications stay as they are and still come first.

Both new ends have to be computed before either is assigned. MesiPeriodo reads the live fields, so once the start has moved, the length is no longer the original one. I take the displacement once, derive both ends and only then write them through the public setters, so that bound fields follow. While the four assignments run, a listener can see an intermediate length, even 0, but the last notification comes after all four values are in place.

Moving back has a limit that moving forward does not. The year is a plain integer, and somebody typing 2024 into the start year may well pass through 2 on the way. With the end year at 2024, that is a valid but enormous range, and stepping back by its length would give a negative count and a nonsensical month. The previous-period action is therefore enabled only if the new start still falls in year 1 or later, that is, at a count of at least 12. The next-period action only needs a nonzero length.

The whole-year action uses the start year, because a selection can span two years and one of them has to win. From 11/2023 to 2/2024 it gives 1/2023 to 12/2023. It does not depend on MesiPeriodo, only on a start year above 0, so it also works as a way out of a reversed range or a bad month. From there the other two actions walk year by year, since the length is now 12.

Printing stays out of this. AbilitaStampaDati keeps its rule, and I do not bring the stricter month check into it, because that would change when the print command is available, and nobody asks for that here. The new commands are built in the same way as the print command, with a second delegate as the can-execute check. Their enabled state should refresh just as the print command's does, though how DelegateCommand triggers that still has to be checked.

The constructor keeps taking only the provider, so the page that builds the model with new DatiIstatVVM(prov) goes on compiling and gets the same initial state. The new commands have no effect until a view binds to them, and placing buttons on the page is a separate step. The comment at the top of the file lists the commands, so it should mention the new ones too.

Tests should pin the two year crossings above, with the months and years of both ends, and that going back and then forward returns to the starting selection. They should check that MesiPeriodo is 1 for a single month, 3 for 1/2024 to 3/2024, and 0 for a reversed range or month 13. A start of 1/2 with an end of 12/2024 should leave the previous-period command disabled. Finally, changing any one of the four fields should raise a notification for MesiPeriodo.

@@ -3,7 +3,8 @@
  * current company and month. The print command is enabled only for a valid range. When run, it
  * fetches the summary rows from the provider, stores them in DatiIstat and opens the report with
  * those rows and three text parameters. The exit command closes the page through the global
- * helper.
+ * helper. Three more commands set the period in one step: the previous or next period of the same
+ * length, and the whole start year. MesiPeriodo gives the number of months selected.
  */
 using Controlli.Command;
 using DatiIstat.DataAccess;
@@ -32,6 +33,9 @@
     
         public DelegateCommand StampaDatiIstatCommand { get; private set; }
         public DelegateCommand EsciCommand { get; private set; }
+        public DelegateCommand PeriodoPrecedenteCommand { get; private set; }
+        public DelegateCommand PeriodoSuccessivoCommand { get; private set; }
+        public DelegateCommand AnnoInteroCommand { get; private set; }
 
         public ObservableCollection<DatiIstat.Model.DatiIstat> DatiIstat
         {
@@ -47,22 +51,22 @@
         public int MeseInizio
         {
             get { return meseinizio; }
-            set { meseinizio = value; OnPropertyChanged("MeseInizio"); }
+            set { meseinizio = value; OnPropertyChanged("MeseInizio"); OnPropertyChanged("MesiPeriodo"); }
         }
         public int AnnoInizio
         {
             get { return annoinizio; }
-            set { annoinizio = value; OnPropertyChanged("AnnoInizio"); }
+            set { annoinizio = value; OnPropertyChanged("AnnoInizio"); OnPropertyChanged("MesiPeriodo"); }
         }
         public int MeseFine
         {
             get { return mesefine; }
-            set { mesefine = value; OnPropertyChanged("MeseFine"); }
+            set { mesefine = value; OnPropertyChanged("MeseFine"); OnPropertyChanged("MesiPeriodo"); }
         }
         public int AnnoFine
         {
             get { return annofine; }
-            set { annofine = value; OnPropertyChanged("AnnoFine");  }
+            set { annofine = value; OnPropertyChanged("AnnoFine"); OnPropertyChanged("MesiPeriodo"); }
         }
         /// <summary>
         /// Encodes the period as yyyymm, for example 2024 and 3 give 202403, which is the form the
@@ -75,6 +79,22 @@
         public int PeriodoFine
         {
             get { return AnnoFine * 100 + MeseFine; }
+        }
+        /// <summary>
+        /// Number of months in the period, both ends included, or 0 if the period is reversed or
+        /// has a month or start year that does not exist.
+        /// </summary>
+        public int MesiPeriodo
+        {
+            get
+            {
+                bool valido = AnnoInizio > 0
+                    && MeseInizio >= 1 && MeseInizio <= 12
+                    && MeseFine >= 1 && MeseFine <= 12
+                    && PeriodoFine >= PeriodoInizio;
+
+                return valido ? IndiceMese(AnnoFine, MeseFine) - IndiceMese(AnnoInizio, MeseInizio) + 1 : 0;
+            }
         }
 
 
@@ -97,6 +117,11 @@
             // while AbilitaStampaDati returns false.
             StampaDatiIstatCommand = new DelegateCommand(o => StampaDati(), o => AbilitaStampaDati());
             EsciCommand = new DelegateCommand(o => InfoGlobali.ChiudiPagina("DatiIstat"), o => true);
+
+            PeriodoPrecedenteCommand = new DelegateCommand(o => SpostaPeriodo(-1), o => AbilitaPeriodoPrecedente());
+            PeriodoSuccessivoCommand = new DelegateCommand(o => SpostaPeriodo(1), o => MesiPeriodo > 0);
+            // Needs only the start year, so it also repairs a reversed period.
+            AnnoInteroCommand = new DelegateCommand(o => SelezionaAnnoIntero(), o => AnnoInizio > 0);
         }
 
         public void StampaDati()
@@ -117,6 +142,44 @@
             repo.ShowDialog();
         }
 
+        /// <summary>
+        /// Moves the period by its own length, back with -1 and forward with 1. For example, back
+        /// from 1/2024 - 3/2024 gives 10/2023 - 12/2023.
+        /// </summary>
+        private void SpostaPeriodo(int verso)
+        {
+            // Read once, because MesiPeriodo changes as soon as one end is assigned.
+            int spostamento = verso * MesiPeriodo;
+
+            ImpostaPeriodo(IndiceMese(AnnoInizio, MeseInizio) + spostamento,
+                           IndiceMese(AnnoFine, MeseFine) + spostamento);
+        }
+
+        private void SelezionaAnnoIntero()
+        {
+            ImpostaPeriodo(IndiceMese(AnnoInizio, 1), IndiceMese(AnnoInizio, 12));
+        }
+
+        private void ImpostaPeriodo(int inizio, int fine)
+        {
+            AnnoInizio = inizio / 12;
+            MeseInizio = inizio % 12 + 1;
+            AnnoFine = fine / 12;
+            MeseFine = fine % 12 + 1;
+        }
+
+        private bool AbilitaPeriodoPrecedente()
+        {
+            // 12 is the index of January of year 1, the earliest start allowed.
+            return MesiPeriodo > 0 && IndiceMese(AnnoInizio, MeseInizio) - MesiPeriodo >= 12;
+        }
+
+        // Counts months continuously, so that adding and subtracting crosses the year end.
+        private static int IndiceMese(int anno, int mese)
+        {
+            return anno * 12 + mese - 1;
+        }
+
         public bool AbilitaStampaDati()
         {
             // Example: a start of 12/2023 (202312) and an end of 1/2024 (202401) enable printing.
